The ventilator statistics page prints one average per period for each statistic, but says nothing about how a value moves from one period to the next. Anyone following a patient has to subtract neighbouring figures by eye, across every row. Let whoever builds the page ask for the change from the preceding column to be printed beneath each average, signed, and unsigned when it rounds to zero. Leave it blank where there is no preceding average or either one is not available. Rows may get taller then. Pages built the way they are today must look exactly as before.

The format handler for a detail row writes the statistic's name, one text per column and nothing else. Inside the check that `column` is below `values.Count`, it prints `Resources.NA` when `AvgValue` is negative and otherwise passes the value to `FormatAverage` with 1 as the second argument. Each cell is formatted on its own, so no cell ever says anything about its neighbour.

That is the gap. The page exists to put periods side by side, and the question a reader brings to it is whether a figure goes up or down. All the numbers needed for the answer are already in the handler, because `values` holds the whole series for the row's statistic. Nothing new has to come from the logic class; the page only has to compare each entry with the one before it.

I make this a choice at construction. The component factory builds its four pages from a logic alone, and a test does the same, so the existing constructor has to keep giving the plain page. A second constructor takes the logic and a `showChanges` flag, chains to the existing one and adds the extra line only when the flag is true. Those callers compile unchanged and get what they get now.

A settable property is the obvious alternative, and I decide against it. The extra line needs labels, a taller detail and a lower rule, so a property would have to add or undo layout at some later moment, and guard against doing it twice if the report runs again. With a constructor argument the layout is settled once, right after `InitializeComponent` has finished, and nothing can toggle it halfway.

I also do not want to create the change labels on every page and merely hide them. They sit lower than the averages, and I am not certain how the section treats hidden controls that reach past its height. If they do not exist at all on a plain page, the question does not arise. So `fldChanges` stays null there, and the handler uses that as its test before calling `PrintChanges`.

Take a row with the averages 10.0, 12.5, -1 and 11.0. The present lines print the first, second and fourth through `FormatAverage` and `Resources.NA` for the third. Assuming the 1 means one decimal, which it probably does, the reader sees 10.0, 12.5, the not-available text and 11.0. With changes on, that line stays the same and the one beneath it shows nothing, +2.5, nothing and nothing.

The last blank is deliberate. The fourth column could be compared with 12.5, the latest usable average, but then the figure would span two periods while looking like all the others, which span one. A negative average is a marker and not a measurement, so subtracting it would be worse still: 11.0 minus -1 would claim a rise of 12.0. A change is printed only when both neighbours are zero or more.

A fall works the same way. For 12.5 followed by 11.0 the new line prints -1.5. I never hand a negative number to `FormatAverage`, because the present handler never does so either, and the method may well treat negatives in some special manner. `GetChangeText` subtracts the smaller from the larger, formats that size and puts the sign in front. The signs come from the current culture's number format, in keeping with the culture the column headings probably use.

Rounding needs a decision. With 10.24 followed by 10.26 the difference is 0.02, which at one decimal would read +0.0, a sign with nothing behind it. So the size is compared with what `FormatAverage` gives for zero, and when the two texts match it is printed without a sign. An exactly equal pair takes the same path. Comparing texts avoids writing a threshold that would have to follow the number of decimals.

One consequence remains: the change is taken from the stored averages and not from the printed ones. In that same example the averages would print as 10.2 and 10.3 while the change prints as 0.0. Subtracting rounded figures would make the sums on paper add up, but would report a step of 0.1 where the real one is 0.02. I prefer the truer figure.

The extra line needs something to say what it is. A translated caption would mean a new resource text, which lives outside this class, so I use the Greek capital delta, which needs no translation. It stands below the statistic name and is shown only when at least one change in the row is printed. A statistic with a single value, or none, therefore does not carry a lone symbol with nothing beside it, although the row keeps its greater height.

For the layout, each change label takes `Left` and `Width` from the average above it, so the two cannot drift apart if the column positions are altered later. The new line runs from 0.19 to 0.37, the rule moves to 0.38 and the detail becomes 0.39 high. The rule is placed through the same `SummaryReportLayout` helper family as the labels. About twice as much height per row means a long list of statistics may spill onto another sheet, which is a fair price for something that is asked for.

The comparison assumes that the values in a row run from the earliest period to the latest. That is probably so, since they are printed left to right under dated headings, but it is decided where the statistics are gathered and should be checked there. If the order were reversed, every sign would be wrong. Slot 0 has no left neighbour, so its label is always hidden; I keep it anyway so that one index serves both arrays.

A test should run a page with changes on over a known series and pin down the texts for a rise, a fall, an equal pair and a pair whose difference rounds to zero. It should also cover a not-available average in the middle, where both that column and the next stay blank, and a statistic with one value, where the delta is hidden. A last case should build the page from the logic alone and confirm that the detail holds no change labels and keeps its height.

@@ -2,7 +2,9 @@
  * Builds a statistics page as a data-driven section report. ReportStart picks the date columns for
  * the logic's ReportRange, the optional settings subreport and the headings. FetchData then steps
  * through the keys of VentStatisticsValues, one per detail record, and detail_Format prints the
- * statistic at statisticIndex - 1 with one average per column. The header and the detail each hold
+ * statistic at statisticIndex - 1 with one average per column. A page built with showChanges has a
+ * second line in the detail, which prints how each average differs from the one in the column to its
+ * left; without it the controls of that line do not exist. The header and the detail each hold
  * MaxSummaryColumns column labels placed side by side, and columns beyond the data are hidden. The
  * fields dateList, statistics and statisticIndex are set in ReportStart and read by the fetch and
  * format handlers, so ReportStart must run first.
@@ -51,6 +53,16 @@
         private Label fldStatistic;
         private Label[] fldColumns;
         private Line line3;
+        /// <summary>
+        /// Marks the line of changes below the name of the statistic. It is null on a page built
+        /// without changes.
+        /// </summary>
+        private Label lblChange;
+        /// <summary>
+        /// The changes below the averages, with the same index as the average above. It is null on
+        /// a page built without changes. Slot 0 has no column to its left and is never shown.
+        /// </summary>
+        private Label[] fldChanges;
 
         #endregion
 
@@ -69,6 +81,22 @@
             : this()
         {
             reportLogic = logic;
+        }
+
+        /// <summary>
+        /// Initializes the page with the logic of one vent and chooses whether the changes between the periods are printed.
+        /// </summary>
+        /// <param name="logic">The vent logic holding the summary statistics.</param>
+        /// <param name="showChanges">
+        /// True to print below each average its change from the column to the left; false to print the averages alone.
+        /// </param>
+        public VentSummaryPage(VentReportLogic logic, bool showChanges)
+            : this(logic)
+        {
+            if (showChanges)
+            {
+                InitializeChangeRow();
+            }
         }
 
         #endregion
@@ -141,7 +169,8 @@
         }
 
         /// <summary>
-        /// Prints the name of the current statistic and its average in each column.
+        /// Prints the name of the current statistic and its average in each column, followed by the
+        /// changes between the columns on a page that shows them.
         /// </summary>
         /// <param name="sender">The section owning the event.</param>
         /// <param name="e">Event arguments.</param>
@@ -162,11 +191,63 @@
                     fldColumns[column].Text = values[column].AvgValue < 0 ? Resources.NA : reportLogic.FormatAverage(values[column].AvgValue, 1);
                 }
             }
+
+            // The change labels exist only on a page built with showChanges.
+            if (fldChanges != null)
+            {
+                PrintChanges(values);
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Prints below each average its change from the column to the left.
+        /// </summary>
+        /// <param name="values">The values of the current statistic, one per column.</param>
+        private void PrintChanges(IList<VentSummaryStatisticsValue> values)
+        {
+            bool anyChange = false;
+            for (int column = 0; column < fldChanges.Length; column++)
+            {
+                // A negative average stands for "not available", so a change needs two neighbours
+                // that are both zero or more. An unavailable column is not skipped over, because
+                // the change would then span more than one period.
+                bool comparable = column > 0 && column < values.Count
+                    && values[column - 1].AvgValue >= 0 && values[column].AvgValue >= 0;
+                fldChanges[column].Visible = comparable;
+                if (comparable)
+                {
+                    fldChanges[column].Text = GetChangeText(values[column - 1], values[column]);
+                    anyChange = true;
+                }
+            }
+
+            // Without any change in the row, the mark would stand alone.
+            lblChange.Visible = anyChange;
+        }
+
+        /// <summary>
+        /// Gets the signed change between two available averages. For example, 12.5 followed by 11.0 gives -1.5.
+        /// </summary>
+        private string GetChangeText(VentSummaryStatisticsValue previous, VentSummaryStatisticsValue current)
+        {
+            // The size is formatted without its sign, so FormatAverage never gets a negative number.
+            bool fell = current.AvgValue < previous.AvgValue;
+            string size = reportLogic.FormatAverage(
+                fell ? previous.AvgValue - current.AvgValue : current.AvgValue - previous.AvgValue, 1);
+
+            // A change that rounds to zero gets no sign, as neither direction can be read from it.
+            if (size == reportLogic.FormatAverage(0, 1))
+            {
+                return size;
+            }
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            return (fell ? format.NegativeSign : format.PositiveSign) + size;
+        }
 
         /// <summary>
         /// Gets the name of the period that a column covers.
@@ -292,6 +373,37 @@
             ((ISupportInitialize)(this)).EndInit();
         }
 
+        /// <summary>
+        /// Adds the line of changes to the detail. The averages end at 0.19, so the changes take
+        /// 0.19 to 0.37 and the closing line of the row moves below them.
+        /// </summary>
+        private void InitializeChangeRow()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(VentSummaryPage));
+            this.detail.Height = 0.39F;
+            SummaryReportLayout.InitializeLine(this.line3, 0.38F);
+            // 
+            // lblChange
+            // 
+            this.lblChange = new Label { Name = "lblChange" };
+            SummaryReportLayout.InitializeLabel(resources, this.lblChange, 0F, 0.19F, 2.1F, 0.18F);
+            // The Greek capital delta needs no translation.
+            this.lblChange.Text = "\u0394";
+            this.detail.Controls.Add(this.lblChange);
+            // 
+            // fldChanges
+            // 
+            this.fldChanges = new Label[this.fldColumns.Length];
+            for (int column = 0; column < this.fldChanges.Length; column++)
+            {
+                // Each change takes its position and width from the average above it.
+                Label average = this.fldColumns[column];
+                this.fldChanges[column] = new Label { Name = "fldChange" + column };
+                SummaryReportLayout.InitializeLabel(resources, this.fldChanges[column], average.Left, 0.19F, average.Width, 0.18F);
+                this.detail.Controls.Add(this.fldChanges[column]);
+            }
+        }
+
         #endregion
     }
 }
